When a solution faults and its state is then expired or recomputed, every trace of the fault disappears. From then until the next outcome, nothing can tell that the previous attempt went wrong, why it did, or whether it has been going wrong repeatedly. The solution state should remember faults until a solution completes: the most recent faulted solution and its exception, the solution that began the run of faults, and how many there have been. Cancelling must neither add to nor clear this. The existing fault exception must stay non-null only while the state is faulted.

The state is an immutable value that moves from phase to phase through its own methods. Fault stores the exception it is given, Cancel and Fault both keep the last good id and data, and the failed id goes into the process id. Everything known about a fault therefore hangs on the state being in the Faulted phase at the moment somebody looks at it.

The loss happens in Expire. It builds an Expired state from the current id and the data alone, with an unset process id and no task, and the exception argument is simply omitted. It could not be supplied anyway, because the constructor throws when any phase other than Faulted is given one. Compute then builds its Computing state from the same few values, so the fault cannot reappear there either.

A concrete sequence shows it. Say solution A completes, B is computed and faults with an InvalidOperationException, and the state is expired. Today the result has CurrentId A, the data from A, no process id and a null FaultException. That looks exactly like a state that completed A and was expired without B ever running. If C then starts and faults too, the state describes C only, and nothing says it is the second fault in a row.

This matters because a faulted solution keeps its old data. Data that is merely waiting for a fresh run and data that has failed to refresh several times deserve different treatment, and a caller can only tell them apart by watching every transition itself. The state already sees every transition, so it is the natural place to remember this.

The simplest idea would be to let FaultException survive into Expired and Computing. I reject it, because its documentation promises a non-null value only in the Faulted phase, and a caller may well use a null check as its test for being faulted. The memory needs a separate property, LastFault, while FaultException keeps its contract by reading from that record only when the phase is Faulted. That way the exception is stored once and the two cannot disagree.

I group the information in a small nested immutable type, FaultRecord, rather than adding several loose constructor parameters. The record holds the id of the latest faulted solution, its exception, the id of the solution that started the run, and a count. A null record means that there is nothing to report, so the two static states and Complete can leave the optional argument out, just as they leave out the exception today.

I also consider linking each state to its predecessor, which would give a full history for free. It would keep every older StateData alive for as long as the chain lasts, which is a poor trade for a document that is recomputed all day. A record with one exception and a count has a fixed size however long the run gets. The cost is that one exception lives on through the Expired, Computing and Cancelled phases, until a completion lets it go.

Completion is the right end of a run, because it replaces both the current id and the data, after which the earlier faults no longer say anything about what the state holds. Complete passes no record, and the constructor now refuses one for the Completed phase. That check comes after the existing one on the data, so completing with null data fails with the same message as before.

Cancellation needs a deliberate decision. A cancelled solution has not shown that it can be solved, nor that it cannot, so it should neither count as a fault nor wipe out an earlier one. Cancel therefore hands the record on untouched. If B faults, C is cancelled and D faults, the record names B as the first, D as the latest and a count of two. In the cancelled state between them, FaultException is null, as it is now.

Fault has no check on the phase it is called from, so it can be called twice for one attempt. Counting blindly would turn one failure into two. When the state is already Faulted and its process id equals the given id, I replace the exception and leave the count alone. Testing the phase as well as the id matters: if an id were ever expired and computed again, a further fault would be a new attempt and should count. I compare ids with Equals, which exists on any type, so I assume no equality operator on SolutionId.

Null exceptions need care too. At present Fault with a null exception yields a made-up one with the text "Fault caused by unknown error.", and that has to remain so. The fallback moves into the record's constructor, which all three ways of making a record go through. Calling Fault for B with null therefore still gives a FaultException with that text, now alongside a count of one, and doing it again straight away gives the same text and still a count of one.

The constructor's invariant changes shape with this. The old rule, that only Faulted may have an exception, becomes a rule that a Faulted state must have a record belonging to its own process id. Since the constructor is private, these checks protect the methods of this class from one another rather than policing callers. The comments on Expire and on the Computing state list what is kept or dropped, so they need to mention the record or they would mislead the next reader.

For existing callers nothing they read should shift. The signatures of Expire, Compute, Complete, Cancel and Fault stay as they are, and the code that reads State.Data for its tree gets the same data. I deliberately leave the record out of the state's text, because Solution places the state inside its own string and a longer text there would be a change nobody asks for. A late fault from a superseded task would start or extend a run, just as it already puts the state into Faulted; whether such calls are filtered beforehand is probably the solution's concern and still has to be checked.

Tests should pin down the whole run: complete A, fault B, expire, compute and fault C, and check the first id, latest id, exception and count at each step, with FaultException null whenever the phase is not Faulted. A completion must then leave LastFault null, and it must stay null after another Expire. Separate cases should cover a cancellation between two faults, a repeated Fault for the same id, the same id faulting again after an expire, and the null exception. Expiring an already expired state should still return the same instance, with its record intact.

@@ -18,7 +18,7 @@
     /// </summary>
     public static State Initial { get; } = new State(Phase.Expired, SolutionId.None, null, SolutionId.None, null);
 
-    private State(Phase phase, SolutionId id, StateData data, SolutionId processId, Task<StateData> awaitingTask, Exception faultException = null)
+    private State(Phase phase, SolutionId id, StateData data, SolutionId processId, Task<StateData> awaitingTask, FaultRecord lastFault = null)
     {
       // Computing, Cancelled and Faulted must carry a valid process id, and every other phase must
       // not.
@@ -29,7 +29,8 @@
       }
       else if (processId.IsValid)
         throw new ArgumentException($"If the phase is '{phase}' the {nameof(processId)} must be unset.");
-      // Only Computing may hold an awaiting task, and Completed must hold data.
+      // Only Computing may hold an awaiting task, and Completed must hold data but no record of
+      // earlier faults.
       switch (phase)
       {
         case Phase.Computing:
@@ -39,6 +40,8 @@
         case Phase.Completed:
           if (data == null)
             throw new ArgumentException($"If the phase is '{phase}' the {nameof(data)} must be set.");
+          if (lastFault != null)
+            throw new ArgumentException($"If the phase is '{phase}' the {nameof(lastFault)} must be unset.");
           break;
         default:
           if (awaitingTask != null)
@@ -52,12 +55,11 @@
       // A null data value is stored as a new empty StateData, so Data is never null.
       Data = data ?? StateData.Empty;
       AwaitingTask = awaitingTask;
-      // A faulted state always has an exception, made up if none was given; any other phase given
-      // one throws.
-      if (phase == Phase.Faulted)
-        FaultException = faultException ?? new Exception("Fault caused by unknown error.");
-      else if (faultException != null)
-        throw new ArgumentException($"If the phase is '{phase}' the {nameof(faultException)} must be unset.");
+      // A faulted state must describe its own fault. Other phases may carry the record of an
+      // earlier one.
+      if (phase == Phase.Faulted && (lastFault == null || !lastFault.Id.Equals(processId)))
+        throw new ArgumentException($"If the phase is '{phase}' the {nameof(lastFault)} must belong to the {nameof(processId)}.");
+      LastFault = lastFault;
     }
     
     /// <summary>
@@ -80,7 +82,13 @@
     /// Gets the current fault exception.
     /// This value is non-null only if the phase is <see cref="Phase.Faulted"/>.
     /// </summary>
-    public Exception FaultException { get; }
+    public Exception FaultException => Phase == Phase.Faulted ? LastFault.Exception : null;
+    /// <summary>
+    /// Gets the record of the faults which occurred since a solution last completed.
+    /// Unlike <see cref="FaultException"/> this value survives expiring, computing and cancelling.
+    /// It is null if there have been no faults since the last completion.
+    /// </summary>
+    public FaultRecord LastFault { get; }
 
     /// <summary>
     /// Gets the relevant Id.
@@ -112,7 +120,7 @@
     public State Expire()
     {
       // Expire on an already expired state returns the same instance, and the process id and task
-      // are dropped.
+      // are dropped. The record of earlier faults is kept, since expiring resolves nothing.
       if (Phase == Phase.Initial)
       {
         throw new InvalidOperationException(
@@ -120,7 +128,7 @@
       }
 
       if (Phase == Phase.Expired) return this;
-      return new State(Phase.Expired, CurrentId, Data, SolutionId.None, null);
+      return new State(Phase.Expired, CurrentId, Data, SolutionId.None, null, LastFault);
     }
 
     /// <summary>
@@ -144,8 +152,9 @@
                 return null;
             }
 
-            // Computing keeps the old id and data until Complete gives them new values.
-            return new State(Phase.Computing, CurrentId, Data, awaitingId, awaitingTask);
+            // Computing keeps the old id and data until Complete gives them new values, and the
+            // record of earlier faults until Complete drops it.
+            return new State(Phase.Computing, CurrentId, Data, awaitingId, awaitingTask, LastFault);
           }
         case Phase.Irrelevant:
         case Phase.Computing:
@@ -161,22 +170,89 @@
       }
     }
 
+    /// <summary>
+    /// Completes this state producing a new state without any <see cref="LastFault"/>.
+    /// </summary>
     public State Complete(SolutionId completedId, StateData newResult)
     {
-      // Complete replaces both the current id and the data, and clears the process id.
+      // Complete replaces both the current id and the data, and clears the process id and the
+      // record of earlier faults.
       return new State(Phase.Completed, completedId, newResult, SolutionId.None, null);
     }
 
+    /// <summary>
+    /// Cancels this state producing a new state with the same <see cref="LastFault"/>.
+    /// </summary>
     public State Cancel(SolutionId cancelledId)
     {
       // Cancel and Fault keep the last good id and data, and record the failed id as the process
-      // id.
-      return new State(Phase.Cancelled, CurrentId, Data, cancelledId, null);
-    }
-
+      // id. Cancelling is not a fault, nor does it make up for an earlier one.
+      return new State(Phase.Cancelled, CurrentId, Data, cancelledId, null, LastFault);
+    }
+
+    /// <summary>
+    /// Faults this state producing a new state with an updated <see cref="LastFault"/>.
+    /// </summary>
     public State Fault(SolutionId faultedId, Exception exception)
     {
-      return new State(Phase.Faulted, CurrentId, Data, faultedId, null, exception);
+      FaultRecord record;
+      if (LastFault == null)
+        record = FaultRecord.Start(faultedId, exception);
+      else if (Phase == Phase.Faulted && ProcessId.Equals(faultedId))
+        // The same attempt is reported again, which must not count as another fault.
+        record = LastFault.Replace(exception);
+      else
+        record = LastFault.Follow(faultedId, exception);
+
+      return new State(Phase.Faulted, CurrentId, Data, faultedId, null, record);
+    }
+
+    /// <summary>
+    /// Immutable description of a run of faults.
+    /// A run ends when a solution completes, cancelled solutions neither extend nor end it.
+    /// </summary>
+    public sealed class FaultRecord
+    {
+      private FaultRecord(SolutionId firstId, SolutionId id, Exception exception, int count)
+      {
+        FirstId = firstId;
+        Id = id;
+        // A record always has an exception, made up if none was given.
+        Exception = exception ?? new Exception("Fault caused by unknown error.");
+        Count = count;
+      }
+
+      /// <summary>
+      /// Gets the Id of the solution which started the run.
+      /// </summary>
+      public SolutionId FirstId { get; }
+      /// <summary>
+      /// Gets the Id of the most recently faulted solution.
+      /// </summary>
+      public SolutionId Id { get; }
+      /// <summary>
+      /// Gets the exception of the most recently faulted solution. Never null.
+      /// </summary>
+      public Exception Exception { get; }
+      /// <summary>
+      /// Gets the number of faults in the run.
+      /// </summary>
+      public int Count { get; }
+
+      internal static FaultRecord Start(SolutionId id, Exception exception)
+      {
+        return new FaultRecord(id, id, exception, 1);
+      }
+
+      internal FaultRecord Follow(SolutionId id, Exception exception)
+      {
+        return new FaultRecord(FirstId, id, exception, Count + 1);
+      }
+
+      internal FaultRecord Replace(Exception exception)
+      {
+        return new FaultRecord(FirstId, Id, exception, Count);
+      }
     }
   }
 }
